The way one row of form 409 is carried over into the BS and SS targets is written out in full four times, once each for 905, 915, 920 and 925, and so is the reading of the row number from the selector. All four copies have to agree control for control, and only a comment says so. If one copy is corrected and the others are not, the same source row gives different figures depending on the target. We want this correspondence and the row rule each stated once. Every target must get exactly the values it gets today.

When a selector holds the code "4313", sixteen controls are copied from one row of form 409 into the chosen target. Today those sixteen assignments are spelled out separately for 915, 905, 925 and 920. I compared the four lists: the source controls are the same, the target suffixes are the same, and the writes come in the same order. The only thing that varies is the leading form number of the control being written.

That makes the repetition a maintenance hazard, not a present fault. The comment above the 905 list says that a change to one mapping needs the same change in the other, and it does not even mention that 920 and 925 carry the list as well. Nothing enforces the rule. Someone who redirects, say, 409000052 to another suffix in one place gets correct figures for that target and stale ones for the other three, with no compile error to point it out.

The same is true on a smaller scale of the row number. Each of the four branches splits the selector on the dash, starts with row 1, tries to parse the second part and puts 1 back when the parse fails. That last step looks redundant but is not, because long.TryParse sets its out value to 0 on failure. A reader has to work that out at every copy, and a tidy-minded one could drop the reset in a single branch and change what row is read there.

I want one private method that holds the sixteen assignments, taking the target form number and the source row, and one small static method that turns the split selector into a row number. The four branches keep their own selector control and their own condition on FormExist and the "4313" code, then call the shared method with 915, 905, 925 or 920. The branch says where the values go, and the shared method says which value goes where.

The target control can be computed because every control number involved is the form number followed by six digits. Multiplying the form number by 1000000 and adding the suffix gives the number that is written out today: 915 and 21 give 915000021, and 920 and 49 give 920000049. The variables are long, so there is no overflow to think about. The 409 source numbers stay as full literals, since they are identical for every target and are useful to search for.

I considered a table of source and target pairs with a loop over it. It would be a little shorter, but the first entry does not fit: 409000022 is read with GetXField, has its dashes removed and goes through StringToDouble, while the other fifteen are plain GetField copies. A table would need a special case beside it, and the trailing comments that say what each amount is would sit less naturally. Plain assignments in one method keep the style already used here.

Another option is to fold the two type branches into one by choosing the form number up front. For the SS method that would work, but the BSNY branch also does work that the 905 branch does not share, so the two methods would end up shaped differently. Keeping the if and else on type as they are makes the change easier to verify, because each call can be checked against the list it replaces. I also leave the handling of "4620" alone. It reads form 412 and is a different mapping, and it does not depend on the row number.

Take the selector "4313-2" with type "BSNY", where row 2 of form 409 holds 300000 in 409000030. Today the split gives "4313" and "2", the parse gives 2, and 915000001 is set to 300000 from that row. With the shared methods the row is again 2, the target base is 915000000, and adding 1 gives 915000001, which receives the same 300000. If 409000022 in that row reads "1-234", both versions pass "1234" to StringToDouble and store the result in 915000021.

Now take "4313-abc". Today the parse fails, the out value becomes 0, and the branch sets it back to 1, so row 1 is used. The shared method does exactly that and returns 1. A selector of just "4313" has no second part, so the length test fails, the parse is skipped and the starting value of 1 stands, before and after. With "4313-2-5" only the second part is looked at, which gives row 2 in both cases.

A row part of "0" is worth a word, since it parses successfully. The present lines pass 0 on to FormExist, and so will the new ones. It is tempting to treat it as row 1 while I am here, but that would change a result nobody has asked to change, so the rule moves over as it stands.

Order matters slightly as well. SetField may well trigger recalculation in the form model, so I keep the sixteen writes in their present sequence, beginning with suffix 21 and ending with 15. The trailing comments on the four lists differ only for suffix 15, where the 915 and 925 lists add a remark that it is no longer shown in 4313. I keep the fuller remark, as it is about the source form and applies to all targets.

For callers nothing moves. GetBSValuesFromForms is called with "BS" and "BSNY", and GetValuesFrom4313toSS with "SS" and "SSNY", and both keep their names, signatures and branch conditions. The new methods are private, so they add nothing that other classes can come to depend on. One thing to confirm when building is that SetField with two arguments accepts a long as the control number. It probably does, since control numbers are handled as long throughout, but the present copies only pass literals there.

There is a cost: a text search for 915000049 will no longer land on its assignment. I think that is acceptable, because the search on the source side, 409000052, now leads to one line instead of four. A comment in the shared method shows how the target number is formed, with 915000021 as its example, so that someone who does search for a full number has a hint of where to look.

A test should fill the sixteen source controls in two rows of form 409 with distinct amounts, set each of the four selectors to "4313-2", and check all sixteen suffixes under 905, 915, 920 and 925 against row 2. Distinct amounts matter, because swapped sources such as 409000055 and 409000053 would otherwise go unnoticed. A second set should cover the row rule with "4313", "4313-abc" and "4313-2", expecting rows 1, 1 and 2. A last case with another code should show that this mapping writes nothing.

@@ -49,17 +49,7 @@
 
                 // ------------ 4620
                 string[] codeAndMultNo = GetXField(915010003, 1).Split('-');
-                // The default of 1 covers selector text with no dash. long.TryParse sets its out
-                // value to 0 on failure, so the reset below is needed to keep row 1 when the row
-                // part is not a number.
-                long coreTableRowNo = 1;
-                // Example: "4313-2" splits to ["4313", "2"], so row 2 is used. "4620" splits to
-                // ["4620"], so the parse is skipped and the row stays 1.
-                if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out coreTableRowNo))
-                {
-                    // Text after "-" that is not a number gives row 1.
-                    coreTableRowNo = 1;
-                }
+                long coreTableRowNo = GetSelectorRowNo(codeAndMultNo);
 
                 // The 4620 block ignores coreTableRowNo and always reads row 1 of form 412. The
                 // code part is trimmed, so " 4620 " also matches.
@@ -82,24 +72,7 @@
                     // This block runs only when the code part is "4313" and form 409 has the
                     // parsed row, and every value comes from that row. The code part can equal
                     // only one of "4620" and "4313", so at most one of the two blocks writes.
-                    SetField(915000021, GetXField(409000022, coreTableRowNo).Replace("-", "").StringToDouble()); // K07, ränteinkomst
-                    SetField(915000001, GetField(409000030, coreTableRowNo)); // lön och pension
-                    SetField(915000002, GetField(409000034, coreTableRowNo)); // andel i handelsbolag
-                    SetField(915000003, GetField(409000033, coreTableRowNo)); // fastighet
-                    SetField(915000020, GetField(409000032, coreTableRowNo)); // externa räntor
-                    SetField(915000040, GetField(409000057, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000041, GetField(409000058, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000042, GetField(409000059, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000049, GetField(409000052, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000043, GetField(409000050, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000044, GetField(409000051, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000047, GetField(409000055, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000045, GetField(409000053, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000046, GetField(409000054, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(915000048, GetField(409000056, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    // This is the last write, so 915000015 ends up holding 409000035 from the
-                    // chosen row.
-                    SetField(915000015, GetField(409000035, coreTableRowNo)); // beskattning i utlandet , Visa inte i 4313 längre
+                    SetValuesFrom4313Row(915, coreTableRowNo);
                 }
 
             }
@@ -109,11 +82,7 @@
                 string[] codeAndMultNo = GetXField(905010003, 1).Split('-');
                 // Every type other than "BSNY", null included, arrives here. The logic is the same
                 // with selector 905010003 and 905 targets.
-                long coreTableRowNo = 1;
-                if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out coreTableRowNo))
-                {
-                    coreTableRowNo = 1;
-                }
+                long coreTableRowNo = GetSelectorRowNo(codeAndMultNo);
 
                 // As in the BSNY branch, only row 1 of form 412 is read.
                 if (FormExist(412) && codeAndMultNo[0].Trim() == "4620")
@@ -129,24 +98,7 @@
                 // fix for multiple 
                 if (FormExist(409, coreTableRowNo) && codeAndMultNo[0].Trim() == "4313")
                 {
-                    // The 409-to-905 mapping matches the 409-to-915 mapping above, control for
-                    // control, so a change to one mapping needs the same change in the other.
-                    SetField(905000021, GetXField(409000022, coreTableRowNo).Replace("-", "").StringToDouble()); // K07, ränteinkomst
-                    SetField(905000001, GetField(409000030, coreTableRowNo)); // lön och pension
-                    SetField(905000002, GetField(409000034, coreTableRowNo)); // andel i handelsbolag
-                    SetField(905000003, GetField(409000033, coreTableRowNo)); // fastighet
-                    SetField(905000020, GetField(409000032, coreTableRowNo)); // externa räntor
-                    SetField(905000040, GetField(409000057, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000041, GetField(409000058, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000042, GetField(409000059, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000049, GetField(409000052, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000043, GetField(409000050, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000044, GetField(409000051, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000047, GetField(409000055, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000045, GetField(409000053, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000046, GetField(409000054, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000048, GetField(409000056, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(905000015, GetField(409000035, coreTableRowNo)); // beskattning i utlandet 
+                    SetValuesFrom4313Row(905, coreTableRowNo);
                 }
             }
         }
@@ -215,67 +167,66 @@
             if (type == "SSNY")
             {
                 string[] codeAndMultNo = GetXField(925010003, 1).Split('-');
-                long coreTableRowNo = 1;
-                // A non-numeric row part leaves TryParse's out value at 0, so it is put back to 1.
-                // A selector with no dash also gives row 1.
-                if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out coreTableRowNo))
-                {
-                    coreTableRowNo = 1;
-                }
+                long coreTableRowNo = GetSelectorRowNo(codeAndMultNo);
 
                 if (FormExist(409, coreTableRowNo) && codeAndMultNo[0].Trim() == "4313")
                 {
-                    // Source controls and their target suffixes are the same as in the 4313 block
-                    // of GetBSValuesFromForms, with only the prefix changed to 925.
-                    SetField(925000021, GetXField(409000022, coreTableRowNo).Replace("-", "").StringToDouble()); // K07, ränteinkomst
-                    SetField(925000001, GetField(409000030, coreTableRowNo)); // lön och pension
-                    SetField(925000002, GetField(409000034, coreTableRowNo)); // andel i handelsbolag
-                    SetField(925000003, GetField(409000033, coreTableRowNo)); // fastighet
-                    SetField(925000020, GetField(409000032, coreTableRowNo)); // externa räntor
-                    SetField(925000040, GetField(409000057, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000041, GetField(409000058, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000042, GetField(409000059, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000049, GetField(409000052, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000043, GetField(409000050, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000044, GetField(409000051, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000047, GetField(409000055, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000045, GetField(409000053, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000046, GetField(409000054, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000048, GetField(409000056, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(925000015, GetField(409000035, coreTableRowNo)); // beskattning i utlandet , Visa inte i 4313 längre
-                }
-            }
-            else
-            {
-                // The non-SSNY branch repeats the same parsing and mapping with selector 920010003
-                // and 920 targets.
+                    SetValuesFrom4313Row(925, coreTableRowNo);
+                }
+            }
+            else
+            {
+                // The non-SSNY branch does the same with selector 920010003 and 920 targets.
                 string[] codeAndMultNo = GetXField(920010003, 1).Split('-');
-                long coreTableRowNo = 1;
-                if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out coreTableRowNo))
-                {
-                    coreTableRowNo = 1;
-                }
+                long coreTableRowNo = GetSelectorRowNo(codeAndMultNo);
 
                 if (FormExist(409, coreTableRowNo) && codeAndMultNo[0].Trim() == "4313")
                 {
-                    SetField(920000021, GetXField(409000022, coreTableRowNo).Replace("-", "").StringToDouble()); // K07, ränteinkomst
-                    SetField(920000001, GetField(409000030, coreTableRowNo)); // lön och pension
-                    SetField(920000002, GetField(409000034, coreTableRowNo)); // andel i handelsbolag
-                    SetField(920000003, GetField(409000033, coreTableRowNo)); // fastighet
-                    SetField(920000020, GetField(409000032, coreTableRowNo)); // externa räntor
-                    SetField(920000040, GetField(409000057, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000041, GetField(409000058, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000042, GetField(409000059, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000049, GetField(409000052, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000043, GetField(409000050, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000044, GetField(409000051, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000047, GetField(409000055, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000045, GetField(409000053, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000046, GetField(409000054, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000048, GetField(409000056, coreTableRowNo)); // förvaltningskostnader och andra avdrag
-                    SetField(920000015, GetField(409000035, coreTableRowNo)); // beskattning i utlandet 
-                }
-            }
+                    SetValuesFrom4313Row(920, coreTableRowNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row part of a split selector: "4313-2" gives 2. A missing or non-numeric
+        /// row part gives 1.
+        /// </summary>
+        private static long GetSelectorRowNo(string[] codeAndMultNo)
+        {
+            long rowNo = 1;
+            if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out rowNo))
+            {
+                // long.TryParse sets its out value to 0 on failure, so row 1 is put back.
+                rowNo = 1;
+            }
+            return rowNo;
+        }
+
+        /// <summary>
+        /// Copies one row of form 409 into the target form. This is the only place that maps 409
+        /// controls to the 905, 915, 920 and 925 targets.
+        /// </summary>
+        private void SetValuesFrom4313Row(long targetFormNo, long rowNo)
+        {
+            // A control number is the form number followed by six digits. Example: form 915 and
+            // suffix 21 give 915000021.
+            long target = targetFormNo * 1000000;
+            SetField(target + 21, GetXField(409000022, rowNo).Replace("-", "").StringToDouble()); // K07, ränteinkomst
+            SetField(target + 1, GetField(409000030, rowNo)); // lön och pension
+            SetField(target + 2, GetField(409000034, rowNo)); // andel i handelsbolag
+            SetField(target + 3, GetField(409000033, rowNo)); // fastighet
+            SetField(target + 20, GetField(409000032, rowNo)); // externa räntor
+            SetField(target + 40, GetField(409000057, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 41, GetField(409000058, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 42, GetField(409000059, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 49, GetField(409000052, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 43, GetField(409000050, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 44, GetField(409000051, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 47, GetField(409000055, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 45, GetField(409000053, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 46, GetField(409000054, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 48, GetField(409000056, rowNo)); // förvaltningskostnader och andra avdrag
+            SetField(target + 15, GetField(409000035, rowNo)); // beskattning i utlandet , Visa inte i 4313 längre
         }
 
         /// <summary>
